The integer value trigger decides both on and off with one comparison, so a value that hovers around the threshold switches it on and off with every small change. A low-health effect set to start below 20 restarts each time the value moves between 19 and 20. Let designers optionally set a separate comparison, with its own type, value and range, that must hold before the trigger goes off again, and react when those values change too. It must be opt-in: triggers set up today must keep firing exactly as they do now. Validation should cover the new values only when they are in use.

HandleEvent runs the same test for both directions. If Check succeeds and the trigger is not yet triggered, it fires on; if Check fails while it is triggered, it fires off. There is nothing between those two states, so the single boundary that turns the trigger on is also the one that turns it off. For a value that crosses once and stays across, that is right. For a value that hovers, every crossing is a fire.

Take a target compared as less than 20, and a value that goes 25, 19, 20, 19, 31. Under the present lines 25 does nothing, 19 fires on, 20 fails the test and fires off, 19 fires on again, and 31 fires off. That is four fires for what a designer would call one episode of low health. Whatever hangs on this trigger starts and stops twice, and with a value that regenerates and drains by one it would go on indefinitely.

The usual cure is two thresholds: one to enter the state and another to leave it. With the same sequence and a release comparison of at least 30, 19 fires on, 20 fails the main test but does not satisfy the release, so nothing happens, the second 19 finds the trigger already on, and 31 fails the main test, satisfies the release and fires off. Two fires instead of four. The phrases less than and at least stand for whatever the comparison type offers; I assume both exist there, since the type is handed straight to ComparisonUtilities.Compare.

I considered a plain margin, a single integer by which the value must move back past the threshold. It looks smaller, but it needs to know which direction is back, and that depends on the comparison type. For an equality test or a range test there are two directions, and this class would have to branch on the members of an enum that it so far only passes along. A full second comparison needs none of that: it is the same call with other arguments, and the designer states the leaving condition in the terms already used for the entering one.

A time-based hold, where off waits for some seconds, would also calm the flicker, but it would need some kind of ticking, whereas this class works only from value events. It would also delay a genuine off, for instance a full heal, which a second threshold lets through at once.

The two tests can contradict each other if somebody configures overlapping conditions, say on below 20 and release at 10 or more. I let the main test win: the release is consulted only when the main one fails. At 15 the trigger goes on and stays on, and at 20 the main test fails, the release holds, and it goes off. So an overlapping release degrades to today's behaviour and does not make the trigger fire on and off at the same value. The opposite mistake, a release that can never hold, leaves the trigger on for as long as it listens; that is what the settings say, and the tooltip should make the meaning plain.

Both tests have to judge the same number. At present Check reads the target itself, and if the release test read it a second time, a value source that computes something fresh on each read could give two answers for one event. I therefore read the target once in HandleEvent and pass the number to both. The start check passes its own reading to Check. The order of reads in the main test stays target, then comparison, then range, and the range is still read whichever type is chosen.

The start check needs no release logic. It only ever fires on, and a failing start check fires nothing. A value of 25 at start, between the two thresholds, therefore leaves the trigger off, because it has not yet entered the state. That is the natural reading of a hold: it prolongs an on and never causes one.

The release values can change as well. If the trigger is being held at 25 and the release value drops from 30 to 24, the release now holds, and the trigger should go off then and not at the next target change. So releaseComparison and releaseRange are subscribed to the same handler, and they go into the same subscriptions list as the others, which is probably all that stopping needs in order to drop them.

Everything new hangs on useRelease, a bool that is false unless set. With it false, CanRelease returns true straight away, so the off branch is reached under exactly the present condition, and neither new value is read, subscribed or validated. That matters beyond behaviour: an existing setup carries no release values, and nothing should depend on what they happen to contain. One consequence is that the subscriptions are decided when listening starts, so switching useRelease on during a run takes part in the next check but does not watch the release values until the trigger is started again. I find that acceptable for a setting made in the editor.

The targets handed over on off need a thought, because the trigger can now be on while the main test fails. The header says Check replaces newTargets on success, so during the held stretch the list stays as the last passing main test left it, and the eventual off-fire passes that list. I do not want the release test to refresh it, since the off should speak about the objects for which the condition last held.

Since both tests are the same call with different settings, I put that call in one small helper, MeetsComparison, which takes the value, the type and the two integer values. Check keeps its role of testing and collecting targets, and CanRelease answers only whether off may be fired. The class description gets entries for the new fields in the same form as the existing ones, and the header comment has to say that off may wait, because its present sentence would be incomplete.

A test should pin down the sequence above twice: with useRelease off it gives on, off, on, off, and with it on and a release of at least 30 it gives on, off. It should also cover the overlapping case at 15 and 20, a start at 25 that fires nothing, a release value lowered while the trigger is held, which must fire off without any change to the target, and validation that mentions the release values only when they are in use.

@@ -1,7 +1,9 @@
 /*
  * Compares an integer value against another integer, checks again whenever the target, comparison
- * or range value changes, and fires on when the test starts holding and off when it stops. The
- * test is handed to ComparisonUtilities.Compare with the comparison type, both values and the
+ * or range value changes, and fires on when the test starts holding and off when it stops. With
+ * useRelease set, off also waits until the release comparison holds for the same target, so a
+ * value hovering around one threshold does not switch the trigger back and forth. Each test is
+ * handed to ComparisonUtilities.Compare with its comparison type, both values and its
  * range. On success Check replaces newTargets with a new list of the target value's reference
  * targets. StartListening keeps the context so HandleEvent can run Check again, and StopListening
  * unsubscribes each stored subscription.
@@ -17,7 +19,11 @@
         "target: The target integer to compare.",
         "comparisonType: The type of comparison to make.",
         "comparison: The float value the target should be compared against.",
-        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
+        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.",
+        "useRelease: If set, the trigger stays on until the release comparison holds.",
+        "releaseComparisonType: The type of comparison that lets the trigger go off.",
+        "releaseComparison: The value the target should be compared against before the trigger goes off.",
+        "releaseRange: If using the Range Comparison Type for the release, the range in which the target value must be compared to the release comparison value.")]
     public class IntegerValueTrigger : CATrigger
     {
         [Tooltip("The target integer to compare.")]
@@ -31,6 +37,18 @@
 
         [Tooltip("If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
         public Values.IntegerValue range;
+
+        [Tooltip("If set, the trigger stays on until the release comparison holds, instead of going off as soon as the comparison fails.")]
+        public bool useRelease;
+
+        [Tooltip("The type of comparison that lets the trigger go off. Only used with Use Release.")]
+        public ComparisonType releaseComparisonType;
+
+        [Tooltip("The value the target should be compared against before the trigger goes off. Only used with Use Release.")]
+        public Values.IntegerValue releaseComparison;
+
+        [Tooltip("If using the Range Comparison Type for the release, the range in which the target value must be compared to the release comparison value.")]
+        public Values.IntegerValue releaseRange;
 
         List<EventSubscription> subscriptions;
         CATContext context;
@@ -46,7 +64,7 @@
             subscriptions = new List<EventSubscription>();
 
             // A failing start check fires nothing, not even off.
-            if (checkOnStart && Check(context))
+            if (checkOnStart && Check(context, target.GetValue(context)))
             {
                 Fire(true, newTargets);
             }
@@ -58,33 +76,57 @@
             subscriptions.Add(comparison.Subscribe(context, HandleEvent));
             subscriptions.Add(range.Subscribe(context, HandleEvent));
 
+            // A change of the release values can end a held trigger without the target changing.
+            if (useRelease)
+            {
+                subscriptions.Add(releaseComparison.Subscribe(context, HandleEvent));
+                subscriptions.Add(releaseRange.Subscribe(context, HandleEvent));
+            }
+
             return deferred;
         }
 
         private void HandleEvent(CATEvent obj)
         {
+            // Read once per event, so that both tests judge the same number.
+            int value = target.GetValue(context);
+
             // Fires only on a change of state: on when not yet triggered, off only while
-            // triggered.
-            if (Check(context))
+            // triggered and free to release. The main test comes first, so the trigger never
+            // goes off at a value that would turn it on.
+            if (Check(context, value))
             {
                 if (!triggered)
                 {
                     Fire(true, newTargets);
                 }
             }
-            else if (triggered)
+            else if (triggered && CanRelease(context, value))
             {
                 Fire(false, newTargets);
             }
         }
 
-        private bool Check(CATContext context)
+        private bool CanRelease(CATContext context, int value)
         {
-            int t1 = target.GetValue(context);
-            int t2 = comparison.GetValue(context);
+            // Without a release comparison, a failing main test is enough to go off.
+            if (!useRelease) return true;
 
-            // The range is read on every check, whichever comparison type is chosen.
-            bool success = ComparisonUtilities.Compare(comparisonType, t1, t2, range.GetValue(context));
+            return MeetsComparison(context, value, releaseComparisonType, releaseComparison, releaseRange);
+        }
+
+        private bool MeetsComparison(CATContext context, int value, ComparisonType type,
+            Values.IntegerValue against, Values.IntegerValue within)
+        {
+            int other = against.GetValue(context);
+
+            // The range is read on every call, whichever comparison type is chosen.
+            return ComparisonUtilities.Compare(type, value, other, within.GetValue(context));
+        }
+
+        private bool Check(CATContext context, int value)
+        {
+            bool success = MeetsComparison(context, value, comparisonType, comparison, range);
 
             if (success)
             {
@@ -128,6 +170,13 @@
             results.AddRange(ValidateField("comparison"));
             results.AddRange(ValidateField("range"));
 
+            // Unused release values may be left unset.
+            if (useRelease)
+            {
+                results.AddRange(ValidateField("releaseComparison"));
+                results.AddRange(ValidateField("releaseRange"));
+            }
+
             return results;
         }
     }
